Printed client statistics are hard to read in pie chart mode. Each chart prints as a header line and a picture of colored slices, with slice labels switched off and nothing saying what green, red or gray stands for. A reader holding the paper has no screen to check against.

Every printed pie chart should have a legend directly below it that names each slice next to its color and gives its value and its share of the total, with a blank line after it. The pictures and the table printout should stay as they are. A chart without slices needs no legend, and longer documents are acceptable.

In pie chart mode the document gets, for every chart item, a paragraph with `item.Header` and then a paragraph holding the exported image of the chart. The series is created with `ShowLabels = false`, so nothing is written on the slices. The paper therefore shows a heading and a colored disc, and the reader has to guess which color means what.

The code looks as though it meant to have a legend. The series carries `LegendSettings` whose title binding points at `LegendLabel`. That only tells the chart what titles to offer to a legend control. `CreateChart` returns the chart by itself, and what gets exported is that chart alone, so the titles never reach the page. The name of each slice is known and then lost.

Turning on slice labels is the smallest alternative, but I do not like it here. The chart is 700 by 250, so the disc is small, and small slices would get labels that crowd each other. Labels also leave the mapping from color to name implicit. A list under the chart has room for long names and for numbers.

Another option is to place a legend control beside the chart in a panel and export the two together. That changes how the chart gets its off-screen layout, because it would no longer be measured and arranged as a standalone element, and that sequence is delicate. It would also turn the legend text into pixels. I prefer to leave the chart's measuring, arranging and exporting alone and to build the legend from the document's own table elements. The text then prints as text, in the same 10pt style that `CreateTextParagraph` already gives the headers.

The main risk of a separate legend is that its colors drift from the chart's. Today the three colors exist only as `PaletteEntry` calls inside `CreateChart`. I want one list, `SliceColors`, that feeds both the palette and the swatches. The palette set in the chart's initializer is replaced a few lines later anyway, so the chart can take the right palette straight away. The values are the same green, red and gray in the same order, so the slices look as they do now.

Since the legend no longer goes through the chart, the `LegendSettings` on the series has no job left and can go. `LegendLabel` is read directly from the slice instead. I take it to be a string, which is what a legend title would normally be. If on-screen labels already contain a count, the printed row would show that number twice, so the content of the labels still has to be checked.

Take slices with the values 6, 3 and 1. Under the present lines the page shows the header and a disc that is mostly green, with a red part and a thin gray part, and no words or figures about them. Under the new lines the same disc is followed by three rows: a green cell, the first label, 6 and 60.0 percent; a red cell, the second label, 3 and 30.0 percent; a gray cell, the third label, 1 and 10.0 percent. A blank line separates that from the next header.

Now take three slices that are all 0, which is plausible for an installation with no clients yet. The total is 0, and dividing by it would give NaN, which would print as nonsense. The share is therefore 0 whenever the total is not above zero, and the rows read 0 and 0.0 percent. The names are still useful in that case, because they show which categories were counted. An item with no slices at all is different: a table without rows makes no sense in the document, so only the image is added and neither the legend nor the extra blank line appears.

The series arrives as an `IEnumerable`, and both the chart and the legend need it. If it is a lazy query, walking it twice could give two different answers, so I copy it into a list once and use that list for both. At present the series goes straight into `ItemsSource`, which accepts null. Copying a null sequence would throw, so I treat null as empty.

A span seems to need some text, and the file already uses a single space for its blank spacer line. An empty slice name gets the same treatment, so the row keeps its swatch and figures. A table that ends a section probably needs a paragraph after it as well. The blank line that follows each legend covers that and separates the charts visually.

If there are ever more than three slices, the legend starts again at green for the fourth. The chart palette most likely repeats its entries in the same way, and it should pick a color by a slice's position even when an earlier slice is 0. Both points deserve a check against the rendered output, because the value of the legend depends on swatch and slice agreeing.

Values are formatted with the current culture, with group separators and at most two decimals, so 1234.5 prints as 1,234.5 in US English and 12 stays 12. Shares have one decimal. Three equal slices give 33.3 percent each, which adds up to 99.9; that is ordinary rounding, and I do not want to adjust one row to hide it. I also leave out column headings and a total row, because they would need new translated texts, and the rows explain themselves without them. Right-aligning the two number columns keeps them easy to compare.

The four legend columns add up to 500, which is narrower than the 700 wide image, so a page that holds the chart also holds the legend. The document does grow taller, and a report with many charts may take more pages than before. A legend may also land on the page after its chart when the chart ends near the bottom. Each row carries its own color and name, so it stays readable there, and I accept that for now.

A test should pin down the figures first: 6, 3 and 1 give 60.0, 30.0 and 10.0 percent, and all zeros give 0.0 rather than NaN. On the built document it should check that each header is followed by an image paragraph, a table with one row per slice and a blank paragraph, that the swatch backgrounds follow the green, red, gray order, and that an item with no slices or a null series produces no table. These checks need an STA thread because the chart is a real control. Finally, someone should look at one printed page, since only the rendered result proves that colors and slices match.

@@ -1,14 +1,17 @@
 /*
  * Builds a printable paged document for the clients statistics, and the view model's display mode
  * picks the layout. In table mode, a RadGridView is filled with the view model's rows and columns
- * and then turned into the document. In pie chart mode, the document gets a header paragraph and
- * an embedded chart image for each chart item. Each chart is measured and arranged off screen,
+ * and then turned into the document. In pie chart mode, the document gets a header paragraph, an
+ * embedded chart image and a legend table for each chart item. The legend names each slice next to
+ * its color, with its value and share of the total. Each chart is measured and arranged off screen,
  * exported to PNG and placed in the document as an image. The document is built only once and
  * cached in _doc, so later calls return it even if the mode or page info has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,6 +48,30 @@
         /// </summary>
         private readonly ClientsViewModel _dataContext;
 
+        #region chart legend settings
+
+        /// <summary>
+        /// Slice colors in the order in which slices take them. The chart palette and the legend
+        /// swatches are both built from this list, so they cannot drift apart.
+        /// </summary>
+        private static readonly Color[] SliceColors =
+        {
+            Color.FromArgb(255, 140, 238, 140), //green
+            Colors.Red, //red
+            Colors.Gray //gray
+        };
+
+        // Column widths of the legend table; together they are narrower than the chart image.
+        private const int LegendSwatchWidth = 20;
+        private const int LegendLabelWidth = 300;
+        private const int LegendValueWidth = 90;
+        private const int LegendShareWidth = 90;
+
+        private const string LegendValueFormat = "#,0.##";
+        private const string LegendShareFormat = "P1";
+
+        #endregion
+
         #region brushes
 
         /// <summary>
@@ -98,6 +125,23 @@
             var par = new Paragraph();
             par.Inlines.Add(span);
             return par;
+        }
+
+        /// <summary>
+        /// Puts the text into a table cell of the given width, in the 10pt style of
+        /// CreateTextParagraph. Empty text is replaced by a space, as in the blank spacer lines.
+        /// </summary>
+        private TableCell CreateLegendCell(string text, int width, RadTextAlignment alignment = RadTextAlignment.Left)
+        {
+            var par = CreateTextParagraph(string.IsNullOrEmpty(text) ? " " : text);
+            par.TextAlignment = alignment;
+
+            var cell = new TableCell
+            {
+                PreferredWidth = new TableWidthUnit(width)
+            };
+            cell.Blocks.Add(par);
+            return cell;
         }
 
         /// <summary>
@@ -160,7 +204,8 @@
 
         /// <summary>
         /// Page size and margins come from pageInfo. Chart items appear in the order that
-        /// GetChartItems yields them, each as a header line followed by its chart image.
+        /// GetChartItems yields them, each as a header line followed by its chart image and, if the
+        /// chart has slices, by its legend and a blank line.
         /// </summary>
         private void CreatePieChartViewDocument(PageInfo pageInfo)
         {
@@ -185,7 +230,7 @@
                 foreach (var item in _dataContext.GetChartItems())
                 {
                     section.Blocks.Add(CreateTextParagraph(item.Header));
-                    section.Blocks.Add(GetImageElement(CreateChart(item.Series)));
+                    AddChartWithLegend(section, item.Series);
                 }
 
 
@@ -232,8 +277,93 @@
         }
 
         /// <summary>
-        /// Builds a 700x250 pie chart whose slice values come from Value and legend titles from the
-        /// LegendLabel property. Slice labels are hidden.
+        /// Adds the chart image and, when there is at least one slice, the legend below it. The
+        /// source is read only once, so the chart and its legend show the same data.
+        /// </summary>
+        private void AddChartWithLegend(Section section, IEnumerable<PieChartItemViewModel> source)
+        {
+            var slices = (source ?? Enumerable.Empty<PieChartItemViewModel>()).ToList();
+
+            section.Blocks.Add(GetImageElement(CreateChart(slices)));
+
+            if (slices.Count > 0)
+            {
+                section.Blocks.Add(CreateLegendTable(CreateLegendEntries(slices)));
+
+                // Closes the table and separates it from the next header.
+                section.Blocks.Add(CreateTextParagraph(" "));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each slice with its color and its share of the total, in slice order. Colors start
+        /// over when there are more slices than colors.
+        /// </summary>
+        private static List<LegendEntry> CreateLegendEntries(IList<PieChartItemViewModel> slices)
+        {
+            double total = slices.Sum(x => x.Value);
+            var entries = new List<LegendEntry>();
+
+            for (var i = 0; i < slices.Count; i++)
+            {
+                double value = slices[i].Value;
+                entries.Add(new LegendEntry
+                {
+                    SwatchColor = SliceColors[i % SliceColors.Length],
+                    Label = slices[i].LegendLabel,
+                    Value = value,
+                    // When all slices are zero there is no total to divide by.
+                    Share = total > 0 ? value / total : 0
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// One row per entry: color swatch, label, value and share. Numbers use the current culture
+        /// and are aligned right.
+        /// </summary>
+        private Table CreateLegendTable(IEnumerable<LegendEntry> entries)
+        {
+            var table = new Table();
+
+            foreach (var entry in entries)
+            {
+                var value = entry.Value.ToString(LegendValueFormat, CultureInfo.CurrentCulture);
+                var share = entry.Share.ToString(LegendShareFormat, CultureInfo.CurrentCulture);
+
+                var swatch = CreateLegendCell(" ", LegendSwatchWidth);
+                swatch.Background = entry.SwatchColor;
+
+                var row = new TableRow();
+                row.Cells.Add(swatch);
+                row.Cells.Add(CreateLegendCell(entry.Label, LegendLabelWidth));
+                row.Cells.Add(CreateLegendCell(value, LegendValueWidth, RadTextAlignment.Right));
+                row.Cells.Add(CreateLegendCell(share, LegendShareWidth, RadTextAlignment.Right));
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the chart palette from SliceColors, one entry per color and in the same order.
+        /// </summary>
+        private ChartPalette CreateChartPalette()
+        {
+            var palette = new ChartPalette();
+            foreach (var color in SliceColors)
+            {
+                palette.GlobalEntries.Add(new PaletteEntry(GetBrush(color), null));
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Builds a 700x250 pie chart whose slice values come from Value. Slice labels are hidden;
+        /// the legend table printed below the chart names the slices.
         /// </summary>
         private FrameworkElement CreateChart(IEnumerable<PieChartItemViewModel> source)
         {
@@ -241,18 +371,9 @@
             {
                 BorderThickness = new Thickness(0),
                 Width = 700,
-                Palette = ChartPalettes.Windows8,
+                Palette = CreateChartPalette(),
                 Height = 250
             };
-
-            var pairedPalette = new ChartPalette();
-            pairedPalette.GlobalEntries.Add(new PaletteEntry(new SolidColorBrush(Color.FromArgb(255, 140, 238, 140)), null)); //green
-            pairedPalette.GlobalEntries.Add(new PaletteEntry(new SolidColorBrush(Colors.Red), null)); //red
-            pairedPalette.GlobalEntries.Add(new PaletteEntry(new SolidColorBrush(Colors.Gray), null)); //gray
-
-            // Replaces the Windows8 palette set in the initializer, so slices take these three
-            // entries in order.
-            chart.Palette = pairedPalette;
 
             chart.Series.Add(new PieSeries
             {
@@ -262,13 +383,6 @@
                 ValueBinding = new GenericDataPointBinding<PieChartItemViewModel, double>
                 {
                     ValueSelector = x => x.Value
-                },
-                LegendSettings = new DataPointLegendSettings
-                {
-                    TitleBinding = new PropertyNameDataPointBinding
-                    {
-                        PropertyName = "LegendLabel"
-                    }
                 }
             });
 
@@ -287,5 +401,22 @@
         {
             get { return _doc; }
         }
+
+        /// <summary>
+        /// One row of the printed chart legend.
+        /// </summary>
+        private class LegendEntry
+        {
+            public Color SwatchColor { get; set; }
+
+            public string Label { get; set; }
+
+            public double Value { get; set; }
+
+            /// <summary>
+            /// Fraction of the chart total, so 0.5 is printed as 50 percent.
+            /// </summary>
+            public double Share { get; set; }
+        }
     }
 }
